When converting traces to segments, a failure while reading the selected traces or one of their layouts leaves the object feed open, so whatever consumes it can wait forever instead of the run ending with the error. The feed must always be closed, and the original error must still come through. Reading should also stop once the feed no longer accepts objects, rather than loading the remaining traces for nothing.

The comment at the end of `LoadObjects` says `CompleteAdding` is always reached, but that holds only when nothing throws on the way. It is a plain statement after the loop, so an exception from `GetObjectStoreFactory`, from the store or from `GetTraceLayout` jumps straight past it. The layout fetch sits outside the inner `try`, so nothing there absorbs its failure. A `BlockingCollection` that is never completed keeps anyone enumerating it blocked once it is empty, so one unreadable layout can probably turn into a conversion that never finishes.

There is a second gap in the same feed. When the consumer has already completed the collection, `Add` throws `InvalidOperationException`, which is swallowed, and the loop carries on. By its own comment it stops only at the cancellation check, and a closed collection does not imply a cancelled token. A collection never reopens, so every later trace has its layout fetched only to be refused. Cancellation during `Add` is milder, since the next check ends the loop, but it too has no reason to go round again.

I want completion in a `finally`. `LoadObjects` keeps its signature and becomes a small wrapper that owns completion, while the reading moves to a private `FeedTraces`. That covers acquiring the factory as well as the loop, and leaves the reading code at its present nesting. Both catch blocks then simply return. I don't want to catch load failures and skip the trace: that would silently drop an object from the result, whereas the user should learn that the conversion failed. So the exception still propagates, and only the waiting goes away.

Take five selected traces where the third layout fetch throws. Today two traces are in the collection, `IsAddingCompleted` is false and the exception leaves the method. With the change the same two traces are there and the same exception leaves, but `IsAddingCompleted` is true, so a consumer drains the two and finishes. Now take 1000 traces where the consumer completes the collection after ten, without cancelling. Today all 1000 layouts are fetched and 990 adds fail; afterwards the eleventh add fails and reading ends there, with 11 layouts fetched.

One ordering detail shifts: anything `FeedTraces` disposes on exit is released just before completion rather than just after. Consumers already work alongside the feed and could not count on those resources surviving completion, so I see no harm. Calling `CompleteAdding` on an already completed collection is harmless too. It still has to be checked that the base operation observes an exception from the loader, because consumers will now end normally on a partial set. Tests should pin down completion plus the unchanged exception when a layout fails, no further layout fetches after the collection is closed, and completion after both a cancelled and an ordinary full run.

@@ -201,6 +201,24 @@
     /// </summary>
     protected override void LoadObjects(Selection selection, BlockingCollection<StorageObject> outputCollection, IProgressMonitor monitor)
     {
+        try
+        {
+            FeedTraces(selection, outputCollection, monitor);
+        }
+        finally
+        {
+            // Consumers wait on the collection until it is completed, so this must happen even
+            // when the store or a trace layout fails to load; the exception still propagates.
+            outputCollection.CompleteAdding();
+        }
+    }
+
+    /// <summary>
+    /// Reads the selected traces together with their layouts and adds them to the collection until
+    /// all are read, the run is cancelled or the collection no longer accepts objects.
+    /// </summary>
+    private void FeedTraces(Selection selection, BlockingCollection<StorageObject> outputCollection, IProgressMonitor monitor)
+    {
         var inputStorage = GetInputStorage<ObjectStorage>(0);
         var storageFactory = AnalysisCore.Site.GetObjectStoreFactory(inputStorage.Document, true);
 
@@ -221,24 +239,22 @@
                 try
                 {
                     // Add throws when the consumer has already completed the collection or the
-                    // token is cancelled; both end the feed quietly and the loop keeps going until
-                    // the cancellation check.
+                    // token is cancelled; both end the feed quietly, as no later trace could be
+                    // added either.
                     outputCollection.Add(traceObj, token);
                 }
                 catch (InvalidOperationException)
                 {
                     // CompleteAdding was called
+                    return;
                 }
                 catch (OperationCanceledException)
                 {
                     // Operation was cancelled
-                }
-            }
-        }
-
-        // CompleteAdding is always reached, including after a cancel, so consumers waiting on the
-        // collection are released.
-        outputCollection.CompleteAdding();
+                    return;
+                }
+            }
+        }
     }
 
     #endregion methods
